Totalling a column of the inventory report costs more per row than the addition itself needs. Each total line walks the whole row list through general-purpose sequence code, with an indirect call per row, and this repeats for every totalled column. On a large inventory with many columns shown, that overhead multiplies.

Make the column totals in GetSummary cheaper to compute, without changing any figure. Columns that are not summed must still give 0 without touching the list. A missing list must still raise ArgumentNullException for summed columns, though the exception may now name the method's own parameter.

GetSummary picks one column and adds it up over every row passed in. Each of the ten summing cases does this with lst.Sum and a lambda that reads one property. The work is one full pass per column, so a report with all ten columns and 20,000 rows makes 200,000 property reads and additions. This loop is the only part of the method whose cost grows with the inventory, so it is the part worth tightening.

The additions are unavoidable, but the route to them is not. Sum takes the list as an IEnumerable, so it cannot use the list's own struct enumerator directly, and it invokes the selector delegate once per row. A foreach written against the List type binds to the struct enumerator at compile time and reads the property with an ordinary member access. That saves an indirect call per row and the enumerator object per total. The gain is a constant factor: the number of passes stays the same, and I have no measurement to put a figure on it.

I considered gathering all ten totals in one pass. GetSummary answers for a single column, so that would mean either returning a different shape or remembering results between calls. The first needs changes in the callers, and the second risks a stale total if the row list changes. A single loop with the switch inside it would be shorter, but it would choose the column again for every row. Choosing once and then looping keeps the decision outside the hot part, at the price of ten similar lines. Each line still pairs one enum member with one property, which is what a reader has to verify.

The null case needs care. Today a null lst reaches Sum, which throws ArgumentNullException, whereas a bare foreach over a null list would throw NullReferenceException. A check at the top of the method would be wrong too, because the default case returns 0 without looking at lst. So I put the check in a small private method, LignesASommer, that only the summing cases call. It runs once per total, before the first row. The exception type stays the same, but its parameter name becomes lst, the name the caller knows, instead of the one Sum uses internally.

The figures hold by construction. The accumulator is a decimal that starts at 0 and adds the rows in list order. With three rows whose QteEnMain is 5, 3 and 0, the present case for qteEnMain gives 8; the loop goes 5, 8, 8 and also returns 8. With two rows whose PrixTotal is 19.99 and 5.01, both forms return 25.00. An empty list never enters the loop and returns 0, which is why the documentation should credit the starting value and not Sum.

The properties are probably all decimal. If one of the quantities turns out to be an int, it still converts implicitly when added, but its running total would then be held as a decimal, so a sum too large for an int would succeed where it overflows today. That type still has to be checked. Changing the list while it is being walked still raises InvalidOperationException, since the list's own enumerator makes that check.

The pairing of qteNonExpedie with QteNonExpedier has to survive exactly as it is, spelling difference included. The qteVendue column also keeps its present answer of 0 through the default case; giving it a real total would change a printed figure, and that is a separate decision. The signature stays as it is, including idSuccursale, which the method still does not read, so the inventory printing form needs no change.

A test should use rows where each summed property has a distinct value, so that a crossed pairing shows up as a wrong total, and should cover all ten columns. It should also pin 0 for an empty list, ArgumentNullException for a null list with coutTotal, and 0 for a null list with coutUnitaire or qteVendue. Those last two cases protect the placement of the null check, which is the easiest thing to get wrong here.

@@ -576,37 +576,50 @@
             }
 
             /// <summary>
+            /// Returns the rows to add up, and refuses a null list before any row is read. Only the
+            /// summing cases of GetSummary call it, so the other columns never look at the list.
+            /// </summary>
+            private static List<frmRechercheInv3Impression.IMP> LignesASommer(List<frmRechercheInv3Impression.IMP> lst)
+            {
+                if (lst == null) throw new ArgumentNullException(nameof(lst));
+                return lst;
+            }
+
+            /// <summary>
             /// Adds up one inventory column over the rows being printed, for the total shown under
             /// that column. Only the total, quantity and profit columns listed here are summed; any
-            /// other column returns 0. An empty list also gives 0, because Sum over no items is 0.
+            /// other column returns 0. An empty list also gives 0, because the total starts at 0.
             /// idSuccursale is not read here, so the total always covers every row passed in,
             /// whatever branch is given.
             /// </summary>
             public static decimal GetSummary(List<frmRechercheInv3Impression.IMP> lst,ListeInventaire type, int? idSuccursale)
             {    
-                // Each summing case runs Enumerable.Sum over lst once. A null lst throws
+                // Each summing case walks lst once. The loops are written out, instead of calling
+                // Enumerable.Sum, so that a row costs a property read and an addition, with no
+                // delegate call. The column is chosen once, before the loop. A null lst throws
                 // ArgumentNullException in those cases, while the default case returns 0 without
                 // reading lst. For example, three rows with QteEnMain of 5, 3 and 0 give 8 for
                 // qteEnMain.
+                decimal total = 0;
                 switch (type)
                 {
                     // Each case sums the matching property of IMP. The enum member and the
                     // property must name the same figure, or the total will not match its column.
-                    case ListeInventaire.coutMoyenTotal: return lst.Sum(s => s.CoutMoyenTotal);
+                    case ListeInventaire.coutMoyenTotal: foreach (var s in LignesASommer(lst)) total += s.CoutMoyenTotal; return total;
                     // Each total column sums its own total property, such as
                     // CoutPlusProvisionTotal. The matching per-unit values are never multiplied
                     // here.
-                    case ListeInventaire.coutPlusProvisionTotal: return lst.Sum(s => s.CoutPlusProvisionTotal);
-                    case ListeInventaire.coutTotal: return lst.Sum(s => s.CoutTotal);
-                    case ListeInventaire.prixTotal: return lst.Sum(s => s.PrixTotal);
-                    case ListeInventaire.profitPotentiel: return lst.Sum(s => s.ProfitPotentiel);
-                    case ListeInventaire.qteDisponible: return lst.Sum(s => s.QteDisponible);
-                    case ListeInventaire.qteEnCommande: return lst.Sum(s => s.QteEnCommande);
-                    case ListeInventaire.qteEnMain: return lst.Sum(s => s.QteEnMain);
-                    case ListeInventaire.qteEnReserve: return lst.Sum(s => s.QteEnReserve);
+                    case ListeInventaire.coutPlusProvisionTotal: foreach (var s in LignesASommer(lst)) total += s.CoutPlusProvisionTotal; return total;
+                    case ListeInventaire.coutTotal: foreach (var s in LignesASommer(lst)) total += s.CoutTotal; return total;
+                    case ListeInventaire.prixTotal: foreach (var s in LignesASommer(lst)) total += s.PrixTotal; return total;
+                    case ListeInventaire.profitPotentiel: foreach (var s in LignesASommer(lst)) total += s.ProfitPotentiel; return total;
+                    case ListeInventaire.qteDisponible: foreach (var s in LignesASommer(lst)) total += s.QteDisponible; return total;
+                    case ListeInventaire.qteEnCommande: foreach (var s in LignesASommer(lst)) total += s.QteEnCommande; return total;
+                    case ListeInventaire.qteEnMain: foreach (var s in LignesASommer(lst)) total += s.QteEnMain; return total;
+                    case ListeInventaire.qteEnReserve: foreach (var s in LignesASommer(lst)) total += s.QteEnReserve; return total;
                     // The property spelling differs from the enum member (QteNonExpedier against
                     // qteNonExpedie). Keep this pairing if either one is renamed.
-                    case ListeInventaire.qteNonExpedie: return lst.Sum(s => s.QteNonExpedier);
+                    case ListeInventaire.qteNonExpedie: foreach (var s in LignesASommer(lst)) total += s.QteNonExpedier; return total;
                     // This also covers qteVendue: ApplySummary marks it for a total, but the value
                     // shown will be 0 because it has no case here.
                     default: return 0;
